GetDefaultHeight promises the height a panel is laid out at when nothing squeezes or stretches it. For the canvas area it gives the height the canvas happens to have at that moment, so a squeezed or stretched canvas reports the distorted value as its default, and the size it was meant to have is lost.

Asked for CanvasEdit, it should return the height last requested through SetSize, at the panel's current DPI and within the control's own size limits. Until a size has been requested, the present height remains the answer. Other panels must behave as they do now.

The comment on GetDefaultHeight describes a height that does not depend on what layout is currently doing to the panel. For every panel but one the method asks the contained panel for its StandardHeight, which by its name is that kind of value. For EditorPanelType.CanvasEdit it returns panels.GetCanvasEdit().Height, which is simply the live height of the control. The two agree only while the canvas happens to sit at its intended size.

The cause is in SetSize. For an ordinary panel it hands the scaled size to the contained panel, which has somewhere to keep a standard height. For the canvas it writes straight to the control's Size and keeps nothing. Once layout gives the control another height, no trace of the requested one is left in this service, so GetDefaultHeight has nothing better to return. The missing piece is a memory of the request, and the service is the natural holder: both the request and the question pass through it, and the main window body creates a service and hands it to the view model.

Take a canvas at 96 DPI with no size limits, given a height of 400 through SetSize and later squeezed by layout to 250. Today GetDefaultHeight answers 250; if the canvas is then stretched to 700, it answers 700. With the requested height remembered, the answer is 400 in both cases, which is what the comment promises. GetSize still reports the live size, so anyone who wants the actual height has a direct way to get it.

I considered reading c.Height right after the assignment in SetSize and storing that. It looks simpler, but assigning Size can run layout at once, and a docked canvas could already be squeezed by the time I read it. It would also freeze a pixel value for one DPI. Storing the height as it arrives, at 96 DPI, and running it through the same DpiSize call at the time of the question avoids both problems. At 144 DPI the 400 should come back as 600, assuming DpiSize scales proportionally, and the answer follows the window if it moves to a screen with another scale.

The stored number skips one thing the control does for itself: a Windows Forms control restricts an assigned size to its MaximumSize and MinimumSize. If the canvas has a minimum height of 300 and 200 is requested at 96 DPI, the control ends up at 300 and today's code reports 300. Returning 200 would name a height the canvas can never take. So I apply the same limits to the scaled value, the maximum first and the minimum last, with a maximum of zero meaning no limit, as the framework treats it. That needs Math, hence the System import.

Two orderings matter. Before any SetSize call for the canvas there is no requested height, and I keep returning the live height then; inventing a number would be worse, and early callers get what they get now. Within SetSize, the height has to be stored before Size is assigned, because the assignment can raise size events synchronously, and a handler that asks for the default height should see the new request and not the previous one.

Other panels keep their path: GetDefaultHeight still returns StandardHeight for them, and the contained branch of SetSize stays as it is. The comments on both methods need to state the canvas rule, since SetSize now has an effect beyond the immediate size. One thing still has to be checked: whether other code resizes the canvas directly and expects that to become its default. Such a resize would not be remembered here, and it should probably go through SetSize.

A test should pin down the live height before any request, the requested height after the control has been squeezed and stretched, and the latest of two requests winning. It should also cover a request below the minimum, one above the maximum, and a zero maximum leaving the height alone. A check that an ordinary panel still reports its StandardHeight completes it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +11,12 @@
     internal class WindowsGUIMainPanelService : IMainPanelService
     {
         private MainPanelManager panels;
+
+        /// <summary>
+        /// Height last requested for the canvas area, at 96 DPI; null until there is a request.
+        /// The canvas area has no contained panel that could keep a standard height for it.
+        /// </summary>
+        private float? canvasStandardHeight;
 
         public WindowsGUIMainPanelService(MainPanelManager panels)
         {
@@ -36,18 +43,50 @@
 
         /// <summary>
         /// The height the panel is laid out at when nothing squeezes or stretches it.
+        /// For the canvas area this is the height last given to SetSize, at the panel's DPI and
+        /// within its size limits, or the present height if none has been given yet.
         /// </summary>
         public int GetDefaultHeight(EditorPanelType panel)
-            => panel == EditorPanelType.CanvasEdit ? panels.GetCanvasEdit().Height : panels.GetContainedPanel(panel).StandardHeight;
+            => panel == EditorPanelType.CanvasEdit ? getCanvasDefaultHeight() : panels.GetContainedPanel(panel).StandardHeight;
+
+        private int getCanvasDefaultHeight()
+        {
+            var c = panels.GetCanvasEdit();
+            if (canvasStandardHeight == null)
+            {
+                return c.Height;
+            }
+
+            // Scaled on each call, so that the result follows a change of the panel's DPI.
+            Size scaled = c.DpiSize(new SizeF(0, canvasStandardHeight.Value));
+            return limitHeight(c, scaled.Height);
+        }
+
+        /// <summary>
+        /// Applies the control's size limits as the control does: the minimum wins over the
+        /// maximum, and a maximum of zero is no limit.
+        /// </summary>
+        private static int limitHeight(Control control, int height)
+        {
+            int max = control.MaximumSize.Height;
+            if (max > 0)
+            {
+                height = Math.Min(height, max);
+            }
+            return Math.Max(height, control.MinimumSize.Height);
+        }
 
         /// <summary>
         /// The size is given at 96 DPI and scaled to the panel's DPI.
+        /// For the canvas area the height also becomes its default height.
         /// </summary>
         public void SetSize(EditorPanelType panel, SizeF size)
         {
             if (panel == EditorPanelType.CanvasEdit)
             {
                 var c = panels.GetCanvasEdit();
+                // Kept first: resizing can raise events whose handlers ask for the default height.
+                canvasStandardHeight = size.Height;
                 c.Size = c.DpiSize(size);
             }
             else
